Accept in the email settings dialog saves whatever is typed, even with notifications switched on and no SMTP server, no port or no recipient. Such settings can never send mail. With notifications enabled, Accept should refuse incomplete settings, tell the user what is missing and keep the dialog open.

Today `bValidate` returns true for every input. The Accept handler therefore always runs `RefreshFromGUI`, sets `m_bSelectedAccept` and closes. Take a user who ticks `EnableEmailNotifications` but leaves the port at 0 with server "smtp.server.com". That user gets a Temp block with notifications on and port 0, and the caller treats it as an accepted configuration. A blank server or a blank `SendTo` slips through the same way. The user only finds out later, when no email arrives.

The natural home for the check is `bValidate` itself. The Accept handler already gates on it, and the member comment on `m_bSelectedAccept` already speaks of Accept passing validation. With a real check there, the handler and the cancel paths need no new branches. When validation fails, `RefreshFromGUI` never runs, the Temp block stays as it was, and the flag stays false. I only enforce the rule when notifications are enabled. A user who turns notifications off may reasonably leave the fields empty or half-filled, and blocking that would be a regression. I report one missing item at a time, in the order server, port, recipient, so the message stays short. It goes through `MessageBox` with the form's own `Text` as the caption, which is the title loaded from the captions file.

Whitespace-only text counts as blank. A server of "   " is as useless as an empty one. A small helper keeps that test in one place for the server and the recipient. CC, sender, user name and password stay optional, because plenty of SMTP setups need none of them.

Examples. Enabled, server "smtp.server.com", port 0: today it closes with accept set. Under the new check a warning names the SMTP port and the dialog stays open. Disabled, server empty: it is accepted both before and after. A test should pin down three things. Each of the three missing cases is refused only while notifications are enabled. A refused Accept leaves `bSelectedAccept` false. A complete configuration still closes with accept set.

@@ -195,11 +195,33 @@
         }
 
         /// <summary>
-        /// Returns true for every input, so Accept always saves and closes.
+        /// With notifications enabled, Accept is refused unless a server, a nonzero port and a
+        /// recipient are given; a message names what is missing and the dialog stays open.
+        /// With notifications disabled every input is accepted.
         /// </summary>
         protected bool bValidate()
         {
-            return true;
+            if (!emailSettingsDlg1.EnableEmailNotifications)
+                return true;
+
+            string missing = null;
+            if (bIsBlank(emailSettingsDlg1.SmtpServer))
+                missing = "an SMTP server";
+            else if (emailSettingsDlg1.SmtpPort == 0)
+                missing = "an SMTP port";
+            else if (bIsBlank(emailSettingsDlg1.SendTo))
+                missing = "a recipient address";
+
+            if (missing == null)
+                return true;
+
+            MessageBox.Show(this, "Email notifications are enabled, so " + missing + " is required.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static bool bIsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -343,7 +365,8 @@
         private void emailSettingsDlg1_ButtonAccept(object sender, EventArgs e)
         {
             // RefreshFromGUI runs before the flag is set, so a caller that sees Accept finds the
-            // Temp block already filled.
+            // Temp block already filled. When validation fails the dialog stays open and neither
+            // the Temp block nor the flag is touched.
             if (bValidate())
             {
                 RefreshFromGUI();
